The falling-block filter does not know every way a four-square piece can lie. Five orientations are missing: the T with its stem up, and four of the L and J positions. Where the picture offers one of these, the cells stay black with Bool1 set, or break into smaller bits without it. Please have the filter recognise and draw all orientations, with today's pieces still preferred where they fit. Random pieces, including those placed at a given cell, should draw from the full set too. A three-wide row with a square under its left end must also stop leaving that square free to be painted over.

I start from the set of shapes. A four-square piece has nineteen fixed orientations: two bars, one 2x2 square, two each for S and Z, and four each for T, L and J. The present code has the bars, the square and eleven numbered shapes, which makes fourteen. The five absent ones are a two-wide row with two squares hanging below its left or its right end, and a single square standing on a three-wide row at its middle, left or right.

The effect shows in the fallback branches. When countX is 2 or 1 and no test passes, tetristype becomes showCenter ? 0 : 1. With showCenter true that means nothing is drawn, even though four matching cells may lie there in a perfectly legal shape. With showCenter false only the first row is drawn, and the cells below are left to be broken up into other bits.

Take a two-wide case: cells (5, 30) and (6, 30) form the row, (5, 31) and (5, 32) match as well, and (6, 31) and (4, 31) do not. Today the 2x2 test needs (6, 31) and fails, shape 4 also needs (6, 31), and shape 5 needs (4, 31). With showCenter the result is 0 and a hole. Under the new lines the search passes over 4 and 5, finds that shape 12 has both of its squares, marks them and returns 12 with a base height of 1. The piece then covers (5, 30), (6, 30), (5, 31) and (5, 32).

There is a second fault in the same area. For a three-wide row, shapes 2 and 3 set done for the extra cell, but the branch for shape 1 only sets tetristype2. With a row starting at (8, 40) and a match at (8, 41), DrawBlock paints (8, 41) as part of the piece while the cell still counts as uncovered. The scan then reaches it on the next row and can start another piece right on top. That is the same kind of broken shape, so I want it fixed together with the rest.

The obvious route is five more else-if branches in the matching and five more in DrawBlock. I do not like it. Each shape is already described in three forms: the conditions, the Done calls and the DrawRectangle calls. The missing mark for shape 1 is exactly what happens when such copies drift apart. Five more shapes would add fifteen more places to keep in step by hand.

So I describe each numbered piece once. baseWidth and baseHeight give the size of its rectangle, and extraSquares gives the remaining squares as x, y offsets from the starting cell. The base sizes already exist as abx and aby inside DrawRandomBlock, so they only move to class level and gain entries for number 0 and for the new shapes. Numbers 1 to 11 keep their meaning, and 12 to 16 are the new orientations.

The matching then becomes one method, TakePiece, which walks the numbers in order, skips those whose base width differs from countX, and tests first the column below the start and then the extra squares. If everything matches it marks the same cells through Done and returns the number; otherwise it returns 0. Because the cells tested and the cells marked come from the same table, the shape 1 fault goes away without a special case.

Order matters, because the first match wins. For width 3 the numbers are 1, 2, 3; for width 2 they are 4, 5, then 12, 13; for width 1 they are 6 to 11, then 14, 15, 16. That is the present order with the new shapes at the end, and the 2x2 square and the four-tall bar are still tried before TakePiece is called. A cell that takes one of today's shapes now would take the same one from the same starting state. The picture as a whole still changes, since newly covered cells are no longer available to later pieces.

I check the reach at the edges, because shape 16 has a square two cells to the left. The tests are chained with match &&, so MatchColors is asked about cx1 - 2 only after cx1 - 1 has matched. The smallest column it can receive is therefore -1, which the present tests for shapes 5 and 7 already pass when cx1 is 0. The same holds to the right and downward: a second step is tested only after the first has matched. MatchColors probably refuses cells outside the grid, since the present code marks done straight after it says yes.

Taller bases need one look. TakePiece checks only the column at cx1 below the first row, not a whole rectangle. That is enough, because in the tables every base that is two or three wide has height 1, and every taller base is one wide. The 2x2 square would break this rule, which is one reason I keep it as its own branch instead of forcing it into the numbering.

DrawBlock loses its long chain and loops over the offsets for tetristype. Number 0 has an empty entry, so bars, squares and plain rows add nothing, as now. For numbers 1 to 11 the offsets are the ones in the present calls and in the same sequence; for 10, for example, that is (i + 1, j + 1) and then (i + 1, j + 2). The sequence is worth keeping, as neighbouring squares may overlap slightly in their borders.

DrawRandomBlock should offer the full set as well, otherwise the extra piece would still come from the shorter list. Its upper bound becomes extraSquares.Length - 1, which is 16, where it was 11. The present tables hold eleven entries for a bound of 11, so Utility.Rand probably includes its upper value; I still have to check that. If it does not, number 16 never comes up here, just as 11 would not today, and no index goes out of range either way.

This method is public, and Templates calls it with a position worked out from pixel coordinates. The signature stays, but such callers can now get one of the new shapes too, which the request asks for. A number 16 at (10, 5) covers (10, 5), (10, 6), (9, 6) and (8, 6), so it can reach two cells left of the given one where today's shapes reach one. Near the left edge that square falls outside the image and is simply clipped.

For tests I would pin small images in palette colours, one per orientation, with Bool1 off so that no cell is skipped at random. The row width comes from a random limit, so a test has to fix the seed or accept either width where both are possible. The cases that matter most are the five new shapes, the left-end square under a three-wide row staying intact, and a shape against the left border. A check that each number yields exactly four distinct squares from the three tables would guard them against typing slips.

@@ -1,7 +1,8 @@
 /*
  * Renders an image as falling-block pieces. Apply snaps each grid cell to the nearest palette
  * color, clears the image to black and scans cells top to bottom. For each uncovered cell it tries
- * to grow a small piece of matching neighbours and draws it square by square with a bevel. With
+ * to grow a small piece of matching neighbours, in any orientation a four-square piece can have,
+ * and draws it square by square with a bevel. With
  * Bool1, black cells stay empty, the top rows are mostly left clear and one random piece is added
  * near the top center. The grid values cx, cy and s and the colors and done arrays come from the
  * base class after Init(srcImg).
@@ -16,6 +17,21 @@
 {
 	public class Tetris : LegoBase
 	{
+		// Numbered pieces: a base rectangle of baseWidth x baseHeight cells plus extra squares,
+		// given as x, y pairs counted from the cell where the piece starts. Number 0 adds nothing.
+		// A base wider than one cell is always one row high.
+		static readonly int[] baseWidth = { 0, 3, 3, 3, 2, 2, 1, 1, 1, 1, 1, 1, 2, 2, 1, 1, 1 };
+		static readonly int[] baseHeight = { 0, 1, 1, 1, 1, 1, 3, 3, 3, 3, 2, 2, 1, 1, 2, 2, 2 };
+		static readonly int[][] extraSquares = {
+			new int[] { },
+			new int[] { 0, 1 }, new int[] { 1, 1 }, new int[] { 2, 1 },
+			new int[] { 1, 1, 2, 1 }, new int[] { 0, 1, -1, 1 },
+			new int[] { 1, 1 }, new int[] { -1, 1 }, new int[] { 1, 2 }, new int[] { -1, 2 },
+			new int[] { 1, 1, 1, 2 }, new int[] { -1, 1, -1, 2 },
+			new int[] { 0, 1, 0, 2 }, new int[] { 1, 1, 1, 2 },
+			new int[] { -1, 1, 1, 1 }, new int[] { 1, 1, 2, 1 }, new int[] { -1, 1, -2, 1 }
+		};
+
 		public override void Init()
 		{
 			this.effectType = EffectType.filt_Tetris;
@@ -144,55 +160,29 @@
 								tetristype = 1;
 								// A three-wide row gains one square below its left, middle or
 								// right cell, depending on which one matches first.
-								if (MatchColors(cx1, cy1, cx1, cy1 + 1))
-								{
-									tetristype2 = 1;
-								}
-								else if (MatchColors(cx1, cy1, cx1 + 1, cy1 + 1))
-								{
-									tetristype2 = 2;
-									done[cx1 + 1, cy1 + 1] = true;
-								}
-								else if (MatchColors(cx1, cy1, cx1 + 2, cy1 + 1))
-								{
-									tetristype2 = 3;
-									done[cx1 + 2, cy1 + 1] = true;
-								}
+								tetristype2 = this.TakePiece(cx1, cy1, countX);
 							}
 							else if (countX == 2)
 							{
 								// Two wide: a 2x2 square if both cells below match; otherwise a
-								// one-row piece whose extra squares step down and to the right
-								// (shape 4) or down and to the left (shape 5).
+								// one-row piece whose extra squares step down and sideways (shapes
+								// 4 and 5) or hang below one of its ends (shapes 12 and 13).
 								if (MatchColors(cx1, cy1, cx1, cy1 + 1) && MatchColors(cx1, cy1, cx1 + 1, cy1 + 1))
 								{
 									tetristype = 2;
 									done[cx1 + 1, cy1 + 1] = done[cx1, cy1 + 1] = true;
 								}
-								else if (MatchColors(cx1, cy1, cx1 + 1, cy1 + 1) && MatchColors(cx1, cy1, cx1 + 2, cy1 + 1))
-								{
-									tetristype = 1;
-									tetristype2 = 4;
-									this.Done(cx1 + 1, cy1 + 1);
-									this.Done(cx1 + 2, cy1 + 1);
-								}
-								else if (MatchColors(cx1, cy1, cx1, cy1 + 1) && MatchColors(cx1, cy1, cx1 - 1, cy1 + 1))
-								{
-									tetristype = 1;
-									tetristype2 = 5;
-									this.Done(cx1, cy1 + 1);
-									this.Done(cx1 - 1, cy1 + 1);
-								}
 								else
 								{
-									tetristype = showCenter ? 0 : 1;
+									tetristype2 = this.TakePiece(cx1, cy1, countX);
+									tetristype = tetristype2 != 0 ? baseHeight[tetristype2] : (showCenter ? 0 : 1);
 								}
 							}
 							else if (countX == 1)
 							{
 								// A single column first tries a four-tall bar, then three tall
 								// with a side square on row 1 or 2, then two tall with two squares
-								// in a neighbouring column.
+								// in a neighbouring column or in line with its lower cell.
 								if (MatchColors(cx1, cy1, cx1, cy1 + 1) && MatchColors(cx1, cy1, cx1, cy1 + 2) && MatchColors(cx1, cy1, cx1, cy1 + 3))
 								{
 									tetristype = 4;
@@ -200,57 +190,10 @@
 									this.Done(cx1, cy1 + 2);
 									this.Done(cx1, cy1 + 3);
 								}
-								else if (MatchColors(cx1, cy1, cx1, cy1 + 1) && MatchColors(cx1, cy1, cx1, cy1 + 2) && MatchColors(cx1, cy1, cx1 + 1, cy1 + 1))
-								{
-									tetristype = 3;
-									tetristype2 = 6;
-									this.Done(cx1, cy1 + 1);
-									this.Done(cx1, cy1 + 2);
-									this.Done(cx1 + 1, cy1 + 1);
-								}
-								else if (MatchColors(cx1, cy1, cx1, cy1 + 1) && MatchColors(cx1, cy1, cx1, cy1 + 2) && MatchColors(cx1, cy1, cx1 - 1, cy1 + 1))
-								{
-									tetristype = 3;
-									tetristype2 = 7;
-									this.Done(cx1, cy1 + 1);
-									this.Done(cx1, cy1 + 2);
-									this.Done(cx1 - 1, cy1 + 1);
-								}
-								else if (MatchColors(cx1, cy1, cx1, cy1 + 1) && MatchColors(cx1, cy1, cx1, cy1 + 2) && MatchColors(cx1, cy1, cx1 + 1, cy1 + 2))
-								{
-									tetristype = 3;
-									tetristype2 = 8;
-									this.Done(cx1, cy1 + 1);
-									this.Done(cx1, cy1 + 2);
-									this.Done(cx1 + 1, cy1 + 2);
-								}
-								else if (MatchColors(cx1, cy1, cx1, cy1 + 1) && MatchColors(cx1, cy1, cx1, cy1 + 2) && MatchColors(cx1, cy1, cx1 - 1, cy1 + 2))
-								{
-									tetristype = 3;
-									tetristype2 = 9;
-									this.Done(cx1, cy1 + 1);
-									this.Done(cx1, cy1 + 2);
-									this.Done(cx1 - 1, cy1 + 2);
-								}
-								else if (MatchColors(cx1, cy1, cx1, cy1 + 1) && MatchColors(cx1, cy1, cx1 + 1, cy1 + 1) && MatchColors(cx1, cy1, cx1 + 1, cy1 + 2))
-								{
-									tetristype = 2;
-									tetristype2 = 10;
-									this.Done(cx1, cy1 + 1);
-									this.Done(cx1 + 1, cy1 + 1);
-									this.Done(cx1 + 1, cy1 + 2);
-								}
-								else if (MatchColors(cx1, cy1, cx1, cy1 + 1) && MatchColors(cx1, cy1, cx1 - 1, cy1 + 1) && MatchColors(cx1, cy1, cx1 - 1, cy1 + 2))
-								{
-									tetristype = 2;
-									tetristype2 = 11;
-									this.Done(cx1, cy1 + 1);
-									this.Done(cx1 - 1, cy1 + 1);
-									this.Done(cx1 - 1, cy1 + 2);
-								}
 								else
 								{
-									tetristype = showCenter ? 0 : 1;
+									tetristype2 = this.TakePiece(cx1, cy1, countX);
+									tetristype = tetristype2 != 0 ? baseHeight[tetristype2] : (showCenter ? 0 : 1);
 								}
 							}
 							if (showCenter && tetristype != 0)
@@ -313,11 +256,9 @@
 				// block selects both the base size and the extra-square shape: block 4 gives a 2x1
 				// row plus shape 4, and block 6 gives a 1x3 column plus the square at (i + 1, j +
 				// 1).
-				block = Utility.Rand(rand, 1, 11);
-				int[] abx = { 3, 3, 3, 2, 2, 1, 1, 1, 1, 1, 1 };
-				sx = abx[block - 1];
-				int[] aby = { 1, 1, 1, 1, 1, 3, 3, 3, 3, 2, 2 };
-				sy = aby[block - 1];
+				block = Utility.Rand(rand, 1, extraSquares.Length - 1);
+				sx = baseWidth[block];
+				sy = baseHeight[block];
 			}
 
 			// Negative coordinates center the piece horizontally, at row 0 for the vertical bar
@@ -340,48 +281,9 @@
 
 			// Extra squares hang off the base rectangle; each number matches the tetristype2
 			// chosen in Apply.
-			if (tetristype == 1)
-				DrawRectangle(g, color, i, j + 1);
-			else if (tetristype == 2)
-				DrawRectangle(g, color, i + 1, j + 1);
-			else if (tetristype == 3)
-				DrawRectangle(g, color, i + 2, j + 1);
-			else if (tetristype == 4)
-			{
-				DrawRectangle(g, color, i + 1, j + 1);
-				DrawRectangle(g, color, i + 2, j + 1);
-			}
-			else if (tetristype == 5)
-			{
-				DrawRectangle(g, color, i, j + 1);
-				DrawRectangle(g, color, i - 1, j + 1);
-			}
-			else if (tetristype == 6)
-			{
-				DrawRectangle(g, color, i + 1, j + 1);
-			}
-			else if (tetristype == 7)
-			{
-				DrawRectangle(g, color, i - 1, j + 1);
-			}
-			else if (tetristype == 8)
-			{
-				DrawRectangle(g, color, i + 1, j + 2);
-			}
-			else if (tetristype == 9)
-			{
-				DrawRectangle(g, color, i - 1, j + 2);
-			}
-			else if (tetristype == 10)
-			{
-				DrawRectangle(g, color, i + 1, j + 1);
-				DrawRectangle(g, color, i + 1, j + 2);
-			}
-			else if (tetristype == 11)
-			{
-				DrawRectangle(g, color, i - 1, j + 1);
-				DrawRectangle(g, color, i - 1, j + 2);
-			}
+			int[] extra = extraSquares[tetristype];
+			for (int k = 0; k < extra.Length; k += 2)
+				DrawRectangle(g, color, i + extra[k], j + extra[k + 1]);
 		}
 
 		void DrawRectangle(Graphics g, Color color, int i, int j)
@@ -407,6 +309,31 @@
 			brush = null;
 		}
 
+		int TakePiece(int cx1, int cy1, int countX)
+		{
+			// Returns the first numbered piece of this base width whose cells all match the start
+			// cell, after marking them as done, or 0 if none fits. The first row is already taken.
+			for (int piece = 1; piece < extraSquares.Length; piece++)
+			{
+				if (baseWidth[piece] != countX)
+					continue;
+				int[] extra = extraSquares[piece];
+				bool match = true;
+				for (int j = 1; j < baseHeight[piece]; j++)
+					match = match && MatchColors(cx1, cy1, cx1, cy1 + j);
+				for (int k = 0; k < extra.Length; k += 2)
+					match = match && MatchColors(cx1, cy1, cx1 + extra[k], cy1 + extra[k + 1]);
+				if (!match)
+					continue;
+				for (int j = 1; j < baseHeight[piece]; j++)
+					this.Done(cx1, cy1 + j);
+				for (int k = 0; k < extra.Length; k += 2)
+					this.Done(cx1 + extra[k], cy1 + extra[k + 1]);
+				return piece;
+			}
+			return 0;
+		}
+
 		Color GetTetrisColor(Color color)
 		{
 			// An eighth entry, black, exists only with Bool1, so only then can cells map to black.
